What a burst fires depends on circumstances it should ignore. Types A and F shoot once per rendered frame, so a fast display gets far more bullets and a faster spin than a slow one. The timed types drift with the frame rate too, and their first volley waits on whatever is left of the idle blink. Time spent while IsSafet is true also uses up the pattern though nothing is fired. Each type should give practically the same pattern every time: starting at once on contact, keeping its pace at any frame rate, and resuming after a safe pause with its remaining firing time intact.

The clearest fault is in types A and F. Neither looks at any clock before shooting. Type A adds 9 to Angle1 and launches a bullet each time Activated runs, and Activated runs once per frame while the burst is armed and IsSafet is false. Type F does the same with a turn of 6 degrees and two opposite bullets. Their length, however, is given in seconds, 3 for A and 5 for F, so the number of bullets is simply the frame rate times the duration.

With type A, at 30 frames a second a burst gives about 90 bullets over its 3 seconds, a little over two turns. At 60 it gives about 180, four and a half turns, and at 144 about 432, nearly eleven turns. The same charge is a different attack on each machine, and bullet density is the whole difficulty of the thing, so this is more than a cosmetic matter.

The other five types do use RaTimer, but they assign it a fresh interval when they fire and throw away however far it had run below zero. The interval therefore rounds up to a whole number of frames. B asks for 0.08 s; at 60 frames a second it really gets five frames, about 0.083 s, and at 30 it gets three frames, 0.1 s. The error is smaller than in A and F but has the same nature, and it always goes in the direction of fewer volleys.

RaTimer has a second job as well. While the burst is idle it paces the blink and is set to 0.3 each time the Sphere toggles. Nothing clears it on contact, so the first volley of B, C, D, E and G waits for the rest of the current blink, anywhere from nothing to 0.3 s. For C and E this also costs shots, because their Destroy is scheduled on the first active frame and not with the first volley. A type C burst at 60 frames a second fires about ten volleys if the blink had just run out, and about eight if it had just restarted.

The last cause is the delayed Destroy itself. Firing stops while IsSafet is true, because Activated is not called, but a Destroy already scheduled keeps counting. If a type F burst fires for one second and the safe state then holds for the next five, the object is gone before it can fire again, and four of its five seconds never happen. A pause in firing that silently consumes the pattern is not really a pause.

All of this comes down to the pattern having no clock of its own, so I give it one. FireTime holds the seconds spent firing and moves only inside Activated, which means it stands still whenever firing does. Each type compares FireTime with its own existing duration before shooting, and destroys the object and returns once that duration is used up. The durations stay at 3, 1, 1.25, 1.25, 1, 5 and 4 seconds for A to G.

For the pace, each type loops while RaTimer is at or below zero and adds its interval to RaTimer instead of overwriting it. Any overshoot is carried into the next wait, so the average spacing is the stated one whether frames are short or long, and a frame longer than the interval fires what it owes. Both clocks advance by Time.deltaTime in one place at the end of Activated, which lets the separate RaTimer subtractions in five of the types go away.

A and F need an interval they never had. Type A is described as taking 40 frames for a full turn, which only means something at an assumed frame rate. I take 60 shots a second, held in ShotStep, because that is probably the rate the pattern was tuned at; it keeps A and F at today's density for a player on a 60 Hz display. Moving those two types to FixedUpdate would also detach them from rendering, but it would tie the pattern to the physics step setting and split the firing code across two callbacks. Multiplying the angle by deltaTime would fix the spin but leave the bullet count wrong.

With the new lines, type A at 144 frames a second reaches its last firing frame at 431/144, about 2.99 s, by which time 180 shots are due and fired. At 30 frames a second the last firing frame is at 89/30, about 2.97 s, with 179 shots. So the range goes from roughly 90 to 432 down to a difference of one. Type C gives eleven volleys at 60 frames a second regardless of where the blink stood, since volleys fall due at 0, 0.12 and so on up to 1.2 s.

Clearing RaTimer needs a little care. OnTriggerEnter2D can run again if the player leaves and touches the burst while it is already armed, and resetting the timer then would squeeze in an extra volley. I therefore clear it only when IsActive is still false. The sound and the burst_ effect on a repeated contact are left as they are, since they are a separate question. If contact happens during a safe state, both clocks wait at zero and the pattern starts in full afterwards.

There are two consequences to accept. When a long frame owes several type A shots, they leave together from the player's current position, 9 degrees apart, instead of being spread along the path; Unity's cap on deltaTime keeps that number bounded. And close to 60 frames a second, tiny differences in frame length can let one frame fire nothing and the next fire two. The count and the spin stay right, which is what matters for difficulty.

One visible change in play is that an armed burst now outlives a safe period and carries on firing when it ends. I think that is what pausing should mean, and the MainManager.turn check still removes the burst through its own path, which I do not alter. The other is that B, C, D, E and G no longer give the player up to 0.3 s of grace after contact; that grace was an accident of the blink phase and not a fixed warning time.

Nothing changes for other code. burstSpawner assigns type on the clone, and that field and its letters stay as they are, as do RaTimer and the other public members. FireTime and ShotStep are not public, so they add nothing to the inspector. Several comments describe the old timing, including the one at the top of the class, those on the blink timer and the Activated call, and those in A, C, E and F, so they have to be brought into line.

A test should drive a burst with controlled frame times and count what comes out of the pool. The useful cases are type A at 30, 60 and 144 frames a second staying within one or two shots of 180, type C giving eleven volleys with the blink timer starting at both 0 and 0.3, and type F interrupted by a long IsSafet spell still firing for five seconds in total. A second contact while armed should produce no additional volley.

@@ -2,8 +2,8 @@
  * A charge that homes toward the player object while idle, blinking its Sphere child, and on
  * contact with the player turns invisible and fires one of seven bullet patterns, picked by type,
  * around the player's current position. Bullets come from the PoolItem pool and are launched by a
- * force along their local down axis after being rotated. Each pattern schedules its own
- * destruction, and firing pauses while DoorManager.IsSafet is true.
+ * force along their local down axis after being rotated. Each pattern removes the burst after its
+ * own firing time, and firing and that time both pause while DoorManager.IsSafet is true.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	public bool temp;
 	public float RaTimer;
 	public GameObject burst_;
+	// Seconds spent firing since activation; it stands still while IsSafet is true.
+	float FireTime;
+	// Types A and F fire once per step, so their density does not follow the frame rate.
+	const float ShotStep = 1f / 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +68,7 @@
 			}
 
 			// RaTimer is shared: here it paces a blink every 0.3 s, and once active it paces
-			// volleys, so the first volley can wait up to 0.3 s.
+			// shots, counted from zero on activation.
 			if (RaTimer <= 0) {
 				RaTimer = 0.3f;
 				transform.Find ("Sphere").GetComponent<MeshRenderer> ().enabled = !transform.FindChild ("Sphere").GetComponent<MeshRenderer> ().enabled;
@@ -82,8 +86,8 @@
 			Destroy(gameObject);
 		}
 
-		// Activated runs every frame while armed; while IsSafet is true no shots fire, but
-		// destroys already scheduled still land.
+		// Activated runs every frame while armed; while IsSafet is true no shots fire and the
+		// pattern's clocks stand still, so it resumes where it stopped.
 		if (IsActive && !DoorManager.IsSafet) {
 			Activated ();
 		}
@@ -108,8 +112,14 @@
 			
 			if (other.gameObject.tag == "player") {
 
-				// IsActive is not cleared again, so the burst stays armed until one of its delayed
-				// Destroy calls lands.
+				// The blink leaves RaTimer anywhere up to 0.3; clear it so the first shot is not
+				// held back, but only once, or a second contact would add a volley.
+				if (!IsActive) {
+					RaTimer = 0f;
+				}
+
+				// IsActive is not cleared again, so the burst stays armed until its pattern has
+				// used up its firing time.
 				IsActive = true;
 
 				var bu = Instantiate (burst_);
@@ -130,29 +140,42 @@
 		//Aタイプ
 		if (type == "A") {
 
-			// Type A fires one bullet every frame, turning 9 degrees each time, so one full turn
-			// takes 40 frames; the 3 s destroy is rescheduled every frame and the earliest one
-			// ends it.
-			Angle1 = Angle1 + 9;
-
-			var bullet1 = GameObject.Find ("PoolItem").GetComponent<PoolItem> ().GetPool (projectile1, P.transform.position);
-			bullet1.GetComponent<poolEnemy> ().ThisBorn = true;
-			bullet1.GetComponent<bulletProbe> ().ori = P.transform.position;
-			bullet1.GetComponent<bulletProbe> ().range = 5;
-			bullet1.GetComponent<bulletProbe> ().shotNum = 1.5f;
-			bullet1.GetComponent<bulletProbe> ().Hajime ();
-			bullet1.gameObject.transform.position = P.transform.position;
-			bullet1.transform.eulerAngles = new Vector3 (0,0,Angle1);
-			bullet1.GetComponent<Rigidbody2D>().AddRelativeForce((Vector3.down)*500);
-
-			Destroy (gameObject, 3f);
+			if (FireTime >= 3f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
+
+				// Type A fires one bullet per ShotStep, turning 9 degrees each time, so one full
+				// turn takes 40 shots, about 0.67 s; the pattern lasts 3 s of firing.
+				Angle1 = Angle1 + 9;
+
+				var bullet1 = GameObject.Find ("PoolItem").GetComponent<PoolItem> ().GetPool (projectile1, P.transform.position);
+				bullet1.GetComponent<poolEnemy> ().ThisBorn = true;
+				bullet1.GetComponent<bulletProbe> ().ori = P.transform.position;
+				bullet1.GetComponent<bulletProbe> ().range = 5;
+				bullet1.GetComponent<bulletProbe> ().shotNum = 1.5f;
+				bullet1.GetComponent<bulletProbe> ().Hajime ();
+				bullet1.gameObject.transform.position = P.transform.position;
+				bullet1.transform.eulerAngles = new Vector3 (0,0,Angle1);
+				bullet1.GetComponent<Rigidbody2D>().AddRelativeForce((Vector3.down)*500);
+
+				// Adding the step keeps any overshoot, so long frames catch up.
+				RaTimer += ShotStep;
+			}
 
 		}
 
 		//Bタイプ
 		if (type == "B") {
 
-			if (RaTimer <= 0) {
+			if (FireTime >= 1f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
 
 				// Each B volley is six bullets 60 degrees apart, the ring turning 24 degrees
 				// between volleys 0.08 s apart, for about a second after the first volley.
@@ -170,23 +193,24 @@
 					bullet2.transform.eulerAngles = new Vector3 (0, 0, Angle1 + 60 * i);
 					bullet2.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * 500);
 				}
-				Destroy (gameObject,1f);
-				RaTimer = 0.08f;
+				RaTimer += 0.08f;
 			
 			}
-				
-			RaTimer -= Time.deltaTime;
 
 		}
 
 		//Cタイプ
 		if (type == "C") {
 
-			if (RaTimer <= 0) {
+			if (FireTime >= 1.25f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
 
 				// C volleys are twelve bullets 30 degrees apart, 0.12 s apart and turning 18
-				// degrees; the 1.25 s destroy is first scheduled on the first active frame, so the
-				// pattern lasts 1.25 s from activation, not from the first volley.
+				// degrees, for 1.25 s of firing.
 				Angle1 = Angle1 + 18;
 
 				for (int i = 0; i < 12; i++) {
@@ -202,19 +226,21 @@
 					bullet3.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * 500);
 
 				}
-				RaTimer = 0.12f;
-
-			}
-				RaTimer -= Time.deltaTime;
-
-			Destroy (gameObject,1.25f);
-				
+				RaTimer += 0.12f;
+
+			}
+
 		}
 
 		//Dタイプ
 		if (type == "D") {
 
-			if (RaTimer <= 0) {
+			if (FireTime >= 1.25f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
 
 				// D fires one laser from projectile2 every 0.06 s, each turned 20 degrees from the
 				// last, marked IsFree with its origin at the player, for 1.25 s after the first
@@ -231,22 +257,23 @@
 				burstlaser1.transform.eulerAngles = new Vector3 (0, 0, Angle1);
 				burstlaser1.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * 500);
 
-				Destroy (gameObject, 1.25f);
-					
-				RaTimer = 0.06f;
-			}
-
-			RaTimer -= Time.deltaTime;
+				RaTimer += 0.06f;
+			}
 
 		}
 
 		//Eタイプ
 		if (type == "E") {
 
-			if (RaTimer <= 0) {
+			if (FireTime >= 1f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
 
 				// E is D's laser in rings of six, 60 degrees apart, turning 20 degrees per 0.12 s
-				// volley for one second from activation.
+				// volley for one second of firing.
 				Angle1 = Angle1 + 20;
 
 				for (int i = 0; i < 6; i++) {
@@ -261,20 +288,23 @@
 					burstlaser2.transform.eulerAngles = new Vector3 (0, 0, Angle1 + 60 * i);
 					burstlaser2.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * 500);
 				}
-				RaTimer = 0.12f;
-			}
-
-			RaTimer -= Time.deltaTime;
-
-			Destroy (gameObject, 1f);
+				RaTimer += 0.12f;
+			}
 
 		}
 
 		//Fタイプ
 		if (type == "F") {
 
-				// F has no timer: each frame two bullets leave in opposite directions, turning 6
-				// degrees per frame at the weaker force of 300, for five seconds.
+			if (FireTime >= 5f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
+
+				// F fires two bullets in opposite directions per ShotStep, turning 6 degrees per
+				// step at the weaker force of 300, for five seconds of firing.
 				Angle1 = Angle1 + 6;
 
 				for (int i = 0; i < 2; i++) {
@@ -289,14 +319,20 @@
 					bulletSh1.transform.eulerAngles = new Vector3 (0, 0, Angle1 + 180 * i);
 					bulletSh1.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * 300);
 				}
-				Destroy (gameObject, 5);
+				RaTimer += ShotStep;
+			}
 			
 		}
 
 		//Gタイプ
 		if (type == "G") {
 
-			if (RaTimer <= 0) {
+			if (FireTime >= 4f) {
+				Destroy (gameObject);
+				return;
+			}
+
+			while (RaTimer <= 0) {
 
 				// G fires full rings of 120 bullets 3 degrees apart every 0.5 s; the integer Range
 				// gives forces from 250 to 349, so bullets in a ring travel at varied speeds.
@@ -312,13 +348,14 @@
 					bulletSh2.transform.eulerAngles = new Vector3 (0, 0, 3 * i);
 					bulletSh2.GetComponent<Rigidbody2D> ().AddRelativeForce ((Vector3.down) * Random.Range(250,350));
 				}
-				RaTimer = 0.5f;
-			}
-				RaTimer -= Time.deltaTime;
-
-				Destroy (gameObject, 4);
+				RaTimer += 0.5f;
+			}
 			
 		}
+
+		// Both clocks move only here, so they stop together whenever firing is paused.
+		FireTime += Time.deltaTime;
+		RaTimer -= Time.deltaTime;
 	
 	}
 }
